Tables whose rows can be clicked give almost no feedback. Apart from the hand cursor, nothing shows which row a click will open. They also cannot be used from the keyboard at all: Tab never reaches them, and there is no way to pick a row without the mouse. Clickable tables should mark the row under the pointer. They should take keyboard focus, let the arrow keys, Home and End move that mark (scrolling it into view), and open the marked row with Enter or Space. Tables without a row action must stay exactly as they are.

Today `TabloGorunumu` builds its whole table in the constructor. Each row gets a full-width `zemin` border behind its cells. Header rows get the `BackgroundBrush` resource, and data and footer rows get `Brushes.Transparent`, so that clicks in the gaps between cells still land on the row. When a `satirTiklama` callback is passed and there is at least one data row, the grid gets a hand cursor. The grid also gets a `MouseLeftButtonUp` handler. That handler walks up from `e.OriginalSource` until it reaches a direct child of the grid, reads that child's grid row, subtracts one for the header, and reports the index if it falls inside `0..sayi-1`.

That is the whole interaction, and it has two gaps. The first is that the pointer gets no feedback beyond the cursor shape. In a dense table, especially in compact mode where the padding shrinks to 6,3,6,3, it is easy to misjudge which row is under the mouse. The second is that a `Border` is not focusable by default, and nothing in the constructor changes that. Tab skips the table, and a keyboard user cannot reach any row action. Screens such as the stock-count or expiry lists, which pass a row callback, are therefore mouse-only.

I want a single "marked" data row. The mouse moves it by hovering and the keyboard moves it with the arrow keys, and Enter or Space triggers the same `satirTiklama` callback a click would. One mark shared by both inputs keeps the model simple. Whatever is highlighted is what Enter opens, and moving the mouse over another row after pressing Down simply moves the mark there. Two separate highlights, one for hover and one for a keyboard cursor, would need two visual styles and would leave the user guessing which one Enter uses.

For the visual I reuse the row backgrounds that already exist instead of adding overlay elements. The `zemin` borders span every column and already sit behind the cells. I collect the data-row ones in a list as `Satir` creates them, and only for `tur == 1`, so header and footer never enter it. Because `Satir` is called once per data row in order, index `i` in that list is exactly data row `i`. The list's count equals `sayi`, and the callback index and the list index agree without any arithmetic.

Marking a row means setting its background to the `BackgroundBrush` resource, the same tone the header uses. The file already relies on that key, so I stay inside the theme resources it already references rather than inventing a new key that may not exist. Unmarking puts `Brushes.Transparent` back, never null, because the comment on that line explains that the transparent fill is what makes the gaps clickable. I extend that comment so it stays true.

The row lookup moves out of the click lambda into a private static `SatirNo(kaynak, g, sayi)` next to `Ust`, because hover needs the very same lookup. It returns -1 when the source is not inside a data row, which covers the header, the footer and anything outside the grid. The header is row 0, so `GetRow - 1` is -1 and fails `i >= 0`. The footer row index is `sayi + 1`, so it gives `sayi` and fails `i < sayi`. The click handler keeps its behaviour: a click on data row 2 still reports 2, and a click on the header or footer still reports nothing.

Hover is handled with `MouseMove` on the grid. It marks `SatirNo(e.OriginalSource)`, which also clears the mark when the pointer drifts onto the header or footer. `MouseLeave` clears the mark only when the table does not hold keyboard focus. If the user was navigating with the keys, the mark should not vanish just because the mouse left the area. Likewise, `LostKeyboardFocus` clears it only when the mouse is not over the table.

Keyboard support starts with `Focusable = true`, set only inside the clickable branch, so read-only tables stay out of the Tab order. A click focuses the table before calling the callback. That way the user can continue with the arrows afterwards, and if the callback opens a dialog, focus moves there normally. When the table gains focus itself, for example through Tab, and nothing is marked yet, I mark row 0 so the first key press already has a target.

The `KeyDown` handler acts only when `e.OriginalSource` is the table itself. Cells can hold arbitrary elements, including text boxes or buttons, and arrow keys or Space typed into them must not be hijacked. Down moves to `Math.Min(isaretli + 1, sayi - 1)`. Up moves to `Math.Max(isaretli - 1, 0)`, so pressing Up with no mark (-1) lands on row 0 rather than going negative. Home and End jump to 0 and `sayi - 1`. Enter or Space with a mark calls `satirTiklama(isaretli)`. Any other key returns without setting `Handled`, so Tab and shortcuts keep working. After a handled key I call `BringIntoView` on the marked row's border, because these tables usually sit inside a scrolling card.

A few edge cases need care. With zero data rows nothing changes at all. The whole branch is still guarded by `sayi > 0`, the empty text row is not a `zemin` border, and the table is not focusable. With one row, Down and Up both clamp to 0, and Enter reports 0. With a footer, hovering the total line unmarks rather than marking a phantom row `sayi`. If `satirTiklama` rebuilds the page, the old table and its closures are simply dropped, and I do not touch `zeminler` after the call except in the key path. There, `BringIntoView` on a detached border is harmless.

Take a table with three data rows and a footer. Today, hovering row 1 shows a hand cursor and nothing else, and pressing Down while the window has focus elsewhere does nothing to the table. With the new lines, hovering row 1 paints its background in the header tone. Tabbing onto the table marks row 0, and pressing Down twice marks row 2. A third Down stays on 2, and Enter calls `satirTiklama(2)`, the same value a click on that row produces. Moving the pointer to the footer clears the mark whether or not the table is focused.

Keeping the mark's state local to the constructor, captured by the lambdas, fits how the class is written. Everything else here is built and wired in the constructor, and the class exposes no public state. Callers construct it through `Ui.Tablo` with the same arguments as before, and no signature changes. The only observable differences occur in tables that pass a row callback: a hover tint, tab focus with a default focus rectangle, and key handling.

A test should pin down a few things. The index reported by a simulated click is unchanged for header, data and footer rows. The marked row after Down, Up, Home and End respects the clamps. Key events whose source is a child control are ignored. A table built without `satirTiklama`, or with no rows, is not focusable and has all data backgrounds transparent.

@@ -41,6 +41,8 @@
 /// <summary>
 /// A read-only table on a Grid: header, rows, optional footer, a text for no rows. A cell is text,
 /// any element or null. A click on a row that no control in it handled reports the row index.
+/// When rows can be clicked, one row is marked: the row under the pointer, or the one reached with
+/// Up, Down, Home and End once the table has keyboard focus. Enter or Space reports the marked row.
 /// </summary>
 public sealed class TabloGorunumu : Border
 {
@@ -54,6 +56,8 @@
         if (!sutunlar.Any(s => s.Uzunluk().IsStar)) g.ColumnDefinitions.Add(new ColumnDefinition());
         var kolonSayisi = g.ColumnDefinitions.Count;
         var bosluk = sikisik ? new Thickness(6, 3, 6, 3) : new Thickness(8, 6, 8, 6);
+        // Backgrounds of the data rows in order, so index i is data row i.
+        var zeminler = new List<Border>();
 
         // tur: 0 header, 1 row, 2 footer.
         void Satir(IReadOnlyList<object?> hucreler, int tur)
@@ -63,8 +67,10 @@
             var zemin = new Border { BorderThickness = new Thickness(0, tur == 2 ? 1 : 0, 0, tur != 2 && cizgiler ? 1 : 0) };
             zemin.SetResourceReference(BorderBrushProperty, "LineBrush");
             if (tur == 0) zemin.SetResourceReference(BackgroundProperty, "BackgroundBrush");
-            // A clear background makes the gaps between cells part of the row for clicks.
+            // A clear background makes the gaps between cells part of the row for clicks; marking a row
+            // swaps it for the header tone and unmarking puts the clear one back.
             else zemin.Background = Brushes.Transparent;
+            if (tur == 1) zeminler.Add(zemin);
             Grid.SetRow(zemin, no);
             Grid.SetColumnSpan(zemin, kolonSayisi);
             g.Children.Add(zemin);
@@ -105,20 +111,61 @@
 
         if (satirTiklama != null && sayi > 0)
         {
+            var isaretli = -1;
+            // One mark for both the pointer and the keys, so Enter opens what is highlighted.
+            void Isaretle(int i)
+            {
+                if (i == isaretli) return;
+                if (isaretli >= 0) zeminler[isaretli].Background = Brushes.Transparent;
+                isaretli = i;
+                if (i >= 0) zeminler[i].SetResourceReference(BackgroundProperty, "BackgroundBrush");
+            }
+
             g.Cursor = Cursors.Hand;
+            Focusable = true;
+            g.MouseMove += (_, e) => Isaretle(SatirNo(e.OriginalSource, g, sayi));
+            g.MouseLeave += (_, _) => { if (!IsKeyboardFocusWithin) Isaretle(-1); };
+            GotKeyboardFocus += (_, e) => { if (e.NewFocus == this && isaretli < 0) Isaretle(0); };
+            LostKeyboardFocus += (_, _) => { if (!IsKeyboardFocusWithin && !IsMouseOver) Isaretle(-1); };
             g.AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler((_, e) =>
             {
-                var d = e.OriginalSource as DependencyObject;
-                while (d != null && Ust(d) != g) d = Ust(d);
-                // Data rows start after the header row.
-                if (d is UIElement u && Grid.GetRow(u) - 1 is var i && i >= 0 && i < sayi) satirTiklama(i);
+                var i = SatirNo(e.OriginalSource, g, sayi);
+                if (i < 0) return;
+                Isaretle(i);
+                Focus();
+                satirTiklama(i);
             }));
+            KeyDown += (_, e) =>
+            {
+                // Keys typed into a control inside a row belong to that control.
+                if (e.OriginalSource != this) return;
+                switch (e.Key)
+                {
+                    case Key.Down: Isaretle(Math.Min(isaretli + 1, sayi - 1)); break;
+                    case Key.Up: Isaretle(Math.Max(isaretli - 1, 0)); break;
+                    case Key.Home: Isaretle(0); break;
+                    case Key.End: Isaretle(sayi - 1); break;
+                    case Key.Enter or Key.Space when isaretli >= 0: satirTiklama(isaretli); break;
+                    default: return;
+                }
+                if (isaretli >= 0) zeminler[isaretli].BringIntoView();
+                e.Handled = true;
+            };
         }
         Child = g;
     }
 
     private static DependencyObject? Ust(DependencyObject d) =>
         d is Visual ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
+
+    /// <summary>The data row index holding <paramref name="kaynak"/>, or -1 for the header, the footer or outside.</summary>
+    private static int SatirNo(object kaynak, Grid g, int sayi)
+    {
+        var d = kaynak as DependencyObject;
+        while (d != null && Ust(d) != g) d = Ust(d);
+        // Data rows start after the header row.
+        return d is UIElement u && Grid.GetRow(u) - 1 is var i && i >= 0 && i < sayi ? i : -1;
+    }
 
     private static TextBlock Yazi(string metin, TabloSutunu s, int tur)
     {
